The no-agent test builds its own creator and client and makes its own MusicAgentInit call instead of going through the connect helper the agent tests use. If that helper changes, the no-agent test can silently stop exercising the same connection path. Both test classes should connect the same way.

Connecting to the agent is written out twice. The agent tests have an instance Connect that starts xCreator and xClient at null, calls new MusicSet().MusicAgentInit with a callback that adds each message to lMsgs under a lock, and returns only the client. NoMusicAgentTests repeats the same null-initialised pair and the same MusicAgentInit call, but with an empty callback. It then asserts that both refs stay null. Its whole point is to show what the gadget's connection step does when nothing is listening. A private copy of that step weakens the claim, because any future change to how Connect calls MusicAgentInit would not reach it.

The obvious fix would be to make Connect static and call it from both classes. It reads the instance field lMsgs, though, and the no-agent test also needs the creator, which Connect throws away. So I want one static Connect that takes the message list and hands back the creator through an out parameter. It does the null setup and the MusicAgentInit call, and the lambda locks and fills whatever list it is given. The existing parameterless Connect stays as a thin instance wrapper that passes lMsgs and ignores the creator, so both agent tests read exactly as before. The out value is assigned null before it is passed on as ref, so the compiler accepts it. The overloads differ in arity, so there is no ambiguity. The lambda's parameter types are still inferred from MusicAgentInit, just as they are today.

In the no-agent test, the callback now adds to a throwaway list instead of doing nothing. With no agent, the callback never fires. The assertions stay the same. Today xClient and xCreator are null after the call. After the change, Connect(new List<RemoteMsg>(), out xCreator) returns a null client and leaves xCreator null, so Assert.Null holds for both, just as now. With an agent running, Connect() still returns the connected client, and messages still collect in lMsgs. The ChosenPlaylist test still sees "ChangeMedia DoPlayStateChange" there.

The comment on locking moves with the lambda and now names the parameter it locks.

@@ -89,11 +89,21 @@
 
         private AgentRemotingInterface Connect()
         {
-            AgentRemotingCreator xCreator = null;
+            AgentRemotingCreator xCreator;
+            return Connect(lMsgs, out xCreator);
+        }
+
+        /// <summary>
+        /// Connects the way the gadget does, collecting the agent's messages in lSink. Shared with
+        /// NoMusicAgentTests so that both classes go through the same MusicAgentInit call.
+        /// </summary>
+        internal static AgentRemotingInterface Connect(List<RemoteMsg> lSink, out AgentRemotingCreator xCreator)
+        {
+            xCreator = null;
             AgentRemotingInterface xClient = null;
-            // The callback locks lMsgs because remoting may deliver messages on another thread
+            // The callback locks lSink because remoting may deliver messages on another thread
             // while the test reads the list.
-            new MusicSet().MusicAgentInit(ref xCreator, ref xClient, (sender, msg) => { lock (lMsgs) lMsgs.Add((RemoteMsg)msg); });
+            new MusicSet().MusicAgentInit(ref xCreator, ref xClient, (sender, msg) => { lock (lSink) lSink.Add((RemoteMsg)msg); });
             return xClient;
         }
 
@@ -149,9 +159,8 @@
         [Fact]
         public void MusicAgentInit_WithoutAgent_LeavesClientNullAndRetriesNextTime()
         {
-            AgentRemotingCreator xCreator = null;
-            AgentRemotingInterface xClient = null;
-            new MusicSet().MusicAgentInit(ref xCreator, ref xClient, (sender, msg) => { });
+            AgentRemotingCreator xCreator;
+            AgentRemotingInterface xClient = MusicAgentTests.Connect(new List<RemoteMsg>(), out xCreator);
             // With no agent listening, both refs stay null, so the next MusicAgentInit call starts
             // over.
             Assert.Null(xClient);
